The port detail panel gives a player no cue that a port is running out of room. The warehouse line is always white, even when storage is completely full, and the hangar line never gets a colour from the panel at all. The two are also spaced differently, "12 / 40" against "3/5".

Make both lines stand out when nearly full, and more strongly when full, with colours and warning level adjustable in the inspector. Otherwise both should be white, including for "-/-". Write the hangar numbers with the same spacing as the warehouse.

The panel shows two figures of the same kind: how much of the warehouse is used and how many hangar places are taken. A player opens it to decide whether a port can still receive something, so the important fact is how close each figure is to its limit. At present that has to be worked out by reading the digits, because nothing in the presentation changes as a limit approaches.

The warehouse code comes close to addressing this. It assigns `warehouseText.color` in the unexplored case, in the no-capacity case and in the case with real numbers, and each time the value is `Color.white`. An assignment repeated in every branch with the same value achieves nothing beyond a reset. The branch that knows both the current usage and the maximum is exactly where a different colour would mean something, and it does not use that knowledge.

The hangar code is thinner still. It writes either the placeholder or `currentStationingNumber` over `totalStationingNumber`, and never touches the colour, so the text keeps whatever the prefab gives it. Its numbers are also joined without spaces, while the warehouse string has a space on each side of the slash. Two related lines on one panel should not look as if they follow different conventions.

Concrete values show the gap. With 40 units stored and a maximum of 40, the present lines give "40 / 40" in white, the same look as "2 / 40". With the new lines the text is identical, but `GetUsageColor` sees that 40 is at least 40 and returns the full colour. For a hangar with 4 of 5 places taken, the present text is "4/5" in the prefab colour. It becomes "4 / 5" in the nearly-full colour, since 4 times 100 equals 5 times 80.

I could simply add a comparison in the warehouse branch and another in the hangar branch. That would leave two copies of the threshold rule, two format strings and several copies of the placeholder, which is how the spacing came to differ in the first place. One routine that takes the text component, the current figure and the capacity keeps the two lines alike by construction, so I route both through `SetUsageText`.

The unexplored case is a little different, because there the figures are unknown rather than zero. I could pass a capacity of zero to the shared routine and get the right output, but that would say something misleading at the call site. A separate `SetUsagePlaceholder` states the intent, and `SetUsageText` uses it as well when the capacity is zero or less, so "-/-" is written in one place.

Resetting the colour with the placeholder matters more once colours vary. `LocationDetailPanel` holds a single port panel and calls `SetupDetailData` on it, so the same text components are very likely refilled for one port after another. If a full hangar turned its text red and the next port were unexplored, a placeholder that set only the text would leave "-/-" in red. Setting text and colour together on every path rules that out for both lines.

For the threshold I prefer a whole percentage compared in integers to a ratio compared in floats. The boundary case is common with small hangars: 4 of 5 is exactly 80 percent, and whether 4 divided by 5 reaches a stored 0.8 can depend on the precision used for the intermediate result. Multiplying both sides out avoids the question. The products stay far inside the range of an int for any plausible storage size.

The full check comes first and uses at least rather than equal. If usage ever ends up above the maximum, perhaps because a balance change lowers an upgrade value, the line should still read as full and not drop back to the milder warning. The order also means that a warning level of 100 in the inspector effectively switches the milder colour off, since anything that reaches 100 percent has already been treated as full.

The colours and the percentage become serialized fields beside the existing ones, because the exact shades depend on the panel art and belong to whoever tunes the prefab. Their initialisers supply white, an amber and a red, with 80 as the warning level. Existing prefabs have no saved values for these names, so Unity should keep the initialisers and the panel should work without anyone opening it in the editor. That is worth confirming once on the real prefab, along with how the shades read against its background.

The way the warehouse usage is obtained stays as it is. The inventory lookup runs only when `warehouseMaxspace` is above zero, and I keep that condition so that a port without storage does not trigger a count whose result would be thrown away. The current figure starts at zero and is filled in only inside that condition, after which one call handles both outcomes. The arguments to the inventory call, including the final `false`, are untouched.

Some things a player will notice are deliberate. The hangar numbers gain spaces around the slash, which makes the string two characters longer, so the width of that text field deserves a glance with two-digit values. The hangar text also becomes white in the ordinary case, whatever the prefab says. If an artist has given it another shade on purpose, the normal colour field would be the place to change it, though it applies to the warehouse line too.

I am not adding wording such as "full" next to the numbers. That would need localised keys which may not exist, and the figures already carry the information for anyone who cannot tell the shades apart. Colour here is an extra cue on top of the numbers and not a replacement for them. The comment at the top of the file describes what visited ports show, so it should mention the colouring as well.

A test should pin the boundaries through the text and colour of the two components. With a capacity of 40, 31 should be normal, 32 nearly full, 39 nearly full, 40 full and 41 full. A capacity of zero should give "-/-" in the normal colour. The most valuable case fills the panel for a port with a full hangar and then for an unexplored one, checking that both placeholders come back white. A hangar with 3 of 4 places should read "3 / 4" in white, because 300 falls short of 320.

@@ -2,7 +2,8 @@
  * Fills a port's detail panel from map location data. Ports whose warehouse is unvisited get
  * placeholder text, an unexplored image and six question-mark icons, then the method returns
  * early. Visited ports show localized texts, warehouse usage against the capacity of the current
- * storage upgrade, hangar stationing, the port image and icons for facilities reached through
+ * storage upgrade and hangar stationing, both coloured by how full they are, the port image and
+ * icons for facilities reached through
  * Merchant or Factory connections. Icons go into a fixed set of slots through
  * ClearPortFacilityIcons and GeneratePortFacilityIcon, which share a running slot index.
  */
@@ -20,6 +21,20 @@
     [SerializeField] Image portImage;
     [SerializeField] PortFacilityIcon[] portFacilityIcons;
     [SerializeField] IconSpriteGroup facilitieIconGroup;
+
+    [Header("Warehouse and hangar usage")]
+    [Tooltip("Used while there is plenty of room, and for the -/- placeholder.")]
+    [SerializeField] Color usageNormalColor = Color.white;
+    [Tooltip("Used from the warning percentage up to, but not including, full.")]
+    [SerializeField] Color usageNearlyFullColor = new Color(1f, 0.8f, 0.3f);
+    [Tooltip("Used when no room is left.")]
+    [SerializeField] Color usageFullColor = new Color(1f, 0.4f, 0.35f);
+    /// <summary>
+    /// Share of the capacity, in percent, from which a usage readout counts as nearly full.
+    /// </summary>
+    [Range(1, 100)]
+    [SerializeField] int usageWarningPercent = 80;
+
     /// <summary>
     /// Next free slot in portFacilityIcons; reset by ClearPortFacilityIcons and advanced by
     /// GeneratePortFacilityIcon.
@@ -43,9 +58,8 @@
             desc.SetText(LocalizationManager.Inst.GetLocalizedValue("unexplored_location"));
 
             shotDescriptionText.SetText("???");
-            warehouseText.text = "-/-";
-            warehouseText.color = Color.white;
-            hangarText.text = "-/-";
+            SetUsagePlaceholder(warehouseText);
+            SetUsagePlaceholder(hangarText);
 
             var img = Resources.Load<Sprite>("LocationToggleBGImage/T_UI_Warehouse_Location_Unexplored");
             portImage.sprite = img;
@@ -82,34 +96,23 @@
             warehouseMaxspace = pf.warehouseData.UpgradedValue[upgradeTime - 1];
         }
 
-        if (warehouseMaxspace <= 0)
-        {
-            warehouseText.text = "-/-";
-            warehouseText.color = Color.white;
-        }
-        else
+        // Stored items are only counted when there is a capacity to compare them with.
+        int warehouseCurrentSpace = 0;
+        if (warehouseMaxspace > 0)
         {
             // Current usage is the size of the player's items stored at this port's warehouse
             // location.
-            int warehouseCurrentSpace = InventoryExtension.GetSortedItemsDataDictSize(
+            warehouseCurrentSpace = InventoryExtension.GetSortedItemsDataDictSize(
                 PlayerManager.Inst.Inventory.GetItemInLocationAsDict(
                     new PlayerData.Inventory.ItemLocation(
                         PlayerData.Inventory.LOCATION_TYPES.Warehouse, encounter.BaseId)), false);
-            warehouseText.text = $"{warehouseCurrentSpace.ToString()} / {warehouseMaxspace.ToString()}";
-            warehouseText.color = Color.white;
-        }
+        }
+        SetUsageText(warehouseText, warehouseCurrentSpace, warehouseMaxspace);
 
         // GetHangarSpace returns the stationed count and outputs the total; a total of zero or
         // less displays as -/-.
         int currentStationingNumber = FacilitiesExtension.GetHangarSpace(name, encounter.BaseId, pf, out int totalStationingNumber);
-        if (totalStationingNumber <= 0)
-        {
-            hangarText.text = "-/-";
-        }
-        else
-        {
-            hangarText.text = $"{currentStationingNumber}/{totalStationingNumber}";
-        }
+        SetUsageText(hangarText, currentStationingNumber, totalStationingNumber);
 
         var image = Resources.Load<Sprite>("LocationToggleBGImage/T_UI_Warehouse_Location_" + PortsTravelDataManager.Inst.GetStreamAssetsNameByID(encounter.BaseId));
         // A port with no matching sprite keeps whatever image the panel showed before.
@@ -190,6 +193,50 @@
         }
     }
     /// <summary>
+    /// Writes a "current / capacity" readout and colours it by how full it is. A capacity of zero
+    /// or less leaves nothing to measure, so the placeholder is shown instead.
+    /// </summary>
+    private void SetUsageText(TextMeshProUGUI usageText, int current, int capacity)
+    {
+        if (capacity <= 0)
+        {
+            SetUsagePlaceholder(usageText);
+            return;
+        }
+
+        usageText.text = $"{current} / {capacity}";
+        usageText.color = GetUsageColor(current, capacity);
+    }
+
+    /// <summary>
+    /// Shows -/- in the normal colour, so a warning colour from a previously shown port does not
+    /// linger.
+    /// </summary>
+    private void SetUsagePlaceholder(TextMeshProUGUI usageText)
+    {
+        usageText.text = "-/-";
+        usageText.color = usageNormalColor;
+    }
+
+    private Color GetUsageColor(int current, int capacity)
+    {
+        // Usage above the capacity still counts as full.
+        if (current >= capacity)
+        {
+            return usageFullColor;
+        }
+
+        // Compared in whole numbers so that a value exactly on the warning level, such as 4 of 5
+        // at 80 percent, is not lost to rounding.
+        if (current * 100 >= capacity * usageWarningPercent)
+        {
+            return usageNearlyFullColor;
+        }
+
+        return usageNormalColor;
+    }
+
+    /// <summary>
     /// Hides every slot and rewinds the index; it must run before any GeneratePortFacilityIcon call
     /// for a new port.
     /// </summary>
